A session's IsConnected is only meaningful when its transport derives from TransportBase. For every other transport it says false from the first moment, even while the client is attached and exchanging messages, so anyone checking it writes off a live client.

IsConnected should be truthful for those transports too: true while the transport is open, false once its incoming messages have ended, and false after a notification could not be delivered because of an I/O failure, until one gets through again. Transports that report their own state must keep doing so, and senders must still receive the same failures as today.

IsConnected casts the transport to TransportBase and returns transportBase != null && transportBase.IsConnected. When the cast fails, the left side is false and so is the whole expression. The comment above it admits as much: any other transport reports false, even while open. So the property mixes two different answers, "this client is gone" and "I have no idea", and a reader of the value cannot tell them apart. The second answer is the harmful one, because code that asks whether a session is connected probably does so to decide whether to bother with it.

The session does have evidence it isn't using. Every ITransport hands its incoming messages out through MessageReader, a channel reader, and that reader has a Completion task which finishes when the transport stops producing messages and the buffered ones have been consumed. That works for any transport, not only the TransportBase family. A transport whose reader has not completed is, as far as the receiving side knows, still open. I need to confirm that the transports used here complete their channel when they shut down, but that is the ordinary way to end a channel.

The receiving side alone is not quite enough. When a client vanishes without a proper goodbye, the reader can stay pending while writes already fail. The session sees those writes, since both SendNotificationAsync overloads go through it, yet today they just return the task and forget the outcome. So I'll route both through a small private helper, TrackSendAsync, which awaits the started send and records in a volatile field, lastSendLost, whether it ended in an IOException. For transports with no state of their own, IsConnected then becomes "the last send was not lost, and the reader has not completed".

For TransportBase I leave the answer exactly where it is. It maintains its own connection state, and second-guessing it with the send result could make the two disagree. The helper still records the outcome for such a transport, but IsConnected returns before looking at the field. The simpler alternative, returning true for every unknown transport, only swaps one wrong constant for another: a closed transport would look alive forever. Latching the loss permanently is also tempting, but a transport that can reopen its outgoing stream would then stay marked as gone after a single hiccup, so a successful send clears the field.

Some concrete values. Take an open transport that does not derive from TransportBase, with its reader still pending and nothing sent yet. Today the cast gives null and IsConnected is false; afterwards lastSendLost is false, Completion.IsCompleted is false, and the result is true. If a notification then fails with an IOException, the result becomes false, and the next one that succeeds brings it back to true. Once the reader completes it is false whatever the sends did. For a TransportBase whose own IsConnected is true, the answer is true before and after, even following a failed send.

Only IOException counts as a loss. A cancelled send says something about the caller's patience, and a parameter object that won't serialize says something about the caller's data; neither means the client has left, so both leave the recorded state alone. If the library wraps stream failures in another exception type on some transport, the send signal would miss them and only the reader would tell; that is worth checking. Nothing is swallowed: the helper rethrows with a bare throw, and cancellation passes through the await untouched. The library call itself still runs directly inside each SendNotificationAsync, so anything it throws synchronously still reaches the caller synchronously.

There are two limits I accept. With overlapping sends, whichever finishes last decides the field, so a slow failure arriving after a newer success reads as disconnected until the next send. And a caller that stops sending as soon as it sees false will not trigger the recovery by itself. Neither is worse than the present constant false. Unread messages also keep Completion pending for a moment after the transport closes, which is reasonable, as there is still work from that client to process.

The visible consequence is that sessions on such transports start reporting true. Any code that skips disconnected sessions will begin to include them, which is the purpose. The constructor keeps its server, transport and connection id parameters, so the host that builds each session with a freshly incremented id needs no change. The comment describing the constant false has to go, and I'd put the new rule in the property's documentation instead.

Tests should use a fake ITransport backed by a channel and pin down: true when fresh, false after the writer completes and the channel is drained, false after a send that throws IOException with that same exception reaching the caller, true again after a good send, and unchanged after a cancelled one. The send cases should run through both overloads. One more case should show a TransportBase transport still answering with its own state after a failed send.

@@ -1,6 +1,7 @@
 using ModelContextProtocol;
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +17,11 @@
 	private readonly ITransport transport;
 
 	private readonly long connectionId;
+
+	/// <summary>
+	/// True while the last send to succeed or fail with an I/O error is one that failed.
+	/// </summary>
+	private volatile bool lastSendLost;
 
 	public McpStdIOSession(McpServer server, ITransport transport, long connectionId)
 	{
@@ -50,14 +56,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets whether the client is still connected over the transport.
+	/// </summary>
+	/// <remarks>
+	/// Transports deriving from <see cref="TransportBase"/> report their own state. Any other
+	/// transport counts as connected until its incoming messages end, except while the last
+	/// notification was lost to an I/O error.
+	/// </remarks>
 	public bool IsConnected
 	{
 		get
 		{
-			// Only transports deriving from TransportBase expose a connection state; any other
-			// transport reports false, even while open.
 			TransportBase transportBase = transport as TransportBase;
-			return transportBase != null && transportBase.IsConnected;
+			if (transportBase != null)
+			{
+				return transportBase.IsConnected;
+			}
+
+			// Without a state of its own, the transport is judged by both directions: the reader
+			// completes when the transport closes, and a lost send can reveal a dead client sooner.
+			return !lastSendLost && !transport.MessageReader.Completion.IsCompleted;
 		}
 	}
 
@@ -70,7 +89,7 @@
 	{
 		// The server is viewed as an McpSession so that the session's own notification send is
 		// used, with no request options.
-		return ((McpSession)server).SendNotificationAsync(method, cancellationToken);
+		return TrackSendAsync(((McpSession)server).SendNotificationAsync(method, cancellationToken));
 	}
 
 	/// <summary>
@@ -83,6 +102,26 @@
 	{
 		// The null argument leaves the request options unset; the typed params are serialized by
 		// the session.
-		return ((McpSession)server).SendNotificationAsync<TParams>(method, @params, null, cancellationToken);
+		return TrackSendAsync(((McpSession)server).SendNotificationAsync<TParams>(method, @params, null, cancellationToken));
+	}
+
+	/// <summary>
+	/// Awaits a started notification send and records whether it was lost to an I/O error.
+	/// </summary>
+	/// <param name="send">The send operation already in progress.</param>
+	private async Task TrackSendAsync(Task send)
+	{
+		try
+		{
+			await send.ConfigureAwait(false);
+			lastSendLost = false;
+		}
+		catch (IOException)
+		{
+			// Only I/O errors speak about the connection; cancellation and other failures leave
+			// the recorded state alone. The caller still receives the exception.
+			lastSendLost = true;
+			throw;
+		}
 	}
 }
